Elements whose lookup property is null cannot be kept in a MultiHashedSet that has key paths. Adding one throws, and if the null belongs to the second or a later path, the element is already filed under the first path although it was never counted. Optional properties are ordinary lookup candidates, so such elements should be stored, found, counted and removed like any other, with null accepted as a key by ContainsKey, TryGetByKey and RemoveByKey. An add that fails while a property is being read must leave the set as it was. Results for non-null keys stay the same.

The indexes are plain dictionaries keyed by object, and every method that looks up, adds or removes a key in them passes the raw result of an extractor's Getter, or the raw key handed in by the caller. A Dictionary rejects null as a key with ArgumentNullException, both in TryGetValue and in the indexer. So a null property value is not simply a key that matches nothing; it makes the operation fail. For a set meant to look objects up by user-defined properties that is a real gap, because plenty of properties are optional.

The failure in Add is worse than an exception. The first index is handled on its own, including objs.Add, before the loop over the remaining indexes starts. Only at the end does Count go up. If the second path yields null, the element already sits in the first index when TryGetValue throws on the second, and nothing takes it out again.

Take a set with the paths "Group" and "Owner" and an element x whose Group is "a" and whose Owner is null. Today Add looks for "a" in index 0, finds no bucket, creates one and puts x in it. It then calls dictList[1].TryGetValue with null and throws, with Count still 0. Contains now returns true for x, since it looks only at the first index, so the set holds an element it never counted.

Cleaning up afterwards does not work either. Remove finds x under "a", and objs.Remove takes it out of the first bucket, but the loop over the other indexes then reads dictList[1] with the null hashKey and throws again. If the null is on the first path, Add, Contains and Remove all throw straight away. RemoveByKey can hit the same wall when it reads the other keys of a matched element.

What I want is for null to be an ordinary key. The smallest idea that does this is a private marker object, NullKey, that takes the place of null inside the dictionaries. It is a bare object compared by reference, so no property value can ever equal it, and it never reaches a caller because the lookup methods hand out buckets or counts, not keys.

One alternative is a separate list per index for the elements with a null value. I decide against it because every add, lookup, removal and emptying of a bucket would need a second branch, and enumeration over the first index would have to be taught about the extra list. Another is to leave elements with a null key out of that index, but then Remove could no longer rely on an element being in every index, and a null on the first path would leave it with no home at all.

The translation has to happen at every point where a key goes in or out, and missing one would bring the exception back in a single method. So I put it in ToIndexKey for keys from callers, and in GetIndexKey for keys read from an element. With those two in place, no direct Getter call needs to remain in Add, Contains, Remove or RemoveByKey.

Filing an element in a bucket and taking it out again are written out several times at present, with the same steps of finding the bucket, creating or dropping it, and updating the list. Since each copy needs the new key handling, I move them into AddToIndex and RemoveFromIndex. RemoveFromIndex still uses the dictionary's indexer, so a missing key still throws as it does now and does not hide an inconsistency.

Add can then treat all indexes alike. It asks Contains whether the element is already present, which is the same test as before: the bucket of the first key, then a comparison within it. A duplicate is still recognised from the first path only, so the other getters are not run for it, just as today.

Null support removes one cause of a half-finished add, but a getter may still throw for reasons of its own. I therefore read all keys into an array before any index is changed. If reading fails, no bucket has been created and Count has not moved. The price is a small array per added element and a second read of the first property, and today that property is also read twice whenever a new bucket is needed.

With the new lines the same x goes in cleanly. The keys are "a" and NullKey, each index gets a bucket holding x, and Count becomes 1. ContainsKey (null, 1) returns 1 and TryGetByKey (null, 1, ...) yields the list with x. RemoveByKey (null, 1) takes x out of the "a" bucket in index 0, drops that bucket because it is empty, drops the NullKey bucket, lowers Count by one and returns 1.

In RemoveByKey the present loop advances i by hand to step over the index being emptied and then needs a break when that was the last one. A plain comparison with keyIndex says the same thing without touching the counter. That index must still be skipped, because its bucket is the very list the foreach is walking. The final Remove must use the translated key as well, otherwise a null call would fail at the last step.

Callers that pass non-null keys should notice nothing, because ToIndexKey returns such keys as they are. One caller I know of fills a set with "ab", "cd" and "e", then sets the path "Length" and expects ContainsKey (2, 0) to be 2, and that holds. The enumerator class is handed a dictionary that may now contain the marker as a key; it probably only walks the buckets, but that has to be checked. The visible difference is that null as a key now gives an answer where it used to throw, which I note on KeyPaths.

Tests should cover a null on the first path and on a later one, each with Add, Contains, the three key lookups and Remove. Two different elements sharing a null value should give a count of 2 for null, and adding one of them again should return false. A further case needs a property whose getter throws on the second path: after the failed Add, Contains must be false and Count unchanged. Removing by a non-null key an element whose other property is null pins down the loop in RemoveByKey.

@@ -13,6 +13,7 @@
     {
         /// <summary>
         /// The array of dictionaries. The element at index i maps from the value of the i-th lookup property to a list of all objects having that value.
+        /// Objects whose lookup property is null are listed under <see cref="NullKey"/>.
         /// </summary>
         List<Dictionary<object, IList<T>>> dictList;
         /// <summary>
@@ -25,7 +26,54 @@
         IList<T> elementList;
 
         /// <summary>
+        /// Takes the place of null in the indexes, because a dictionary does not accept null as a key.
+        /// </summary>
+        static readonly object NullKey = new object();
+
+        /// <summary>
+        /// Translates a lookup value to the key under which it is stored in the indexes.
+        /// </summary>
+        static object ToIndexKey (object key)
+        {
+            return key ?? NullKey;
+        }
+
+        /// <summary>
+        /// Reads the lookup property with the given index from the element and returns its stored key.
+        /// </summary>
+        object GetIndexKey (T element, int index)
+        {
+            return ToIndexKey (extractors[index].Getter (element));
+        }
+
+        /// <summary>
+        /// Files the element under the stored key, creating the bucket if necessary.
+        /// </summary>
+        void AddToIndex (int index, object indexKey, T element)
+        {
+            IList<T> objs;
+            if (!dictList[index].TryGetValue (indexKey, out objs))
+            {
+                objs = new List<T>();
+                dictList[index].Add (indexKey, objs);
+            }
+            objs.Add (element);
+        }
+
+        /// <summary>
+        /// Takes the element out of the bucket of the stored key and drops the bucket once it is empty.
+        /// </summary>
+        void RemoveFromIndex (int index, object indexKey, T element)
+        {
+            IList<T> objs = dictList[index][indexKey];
+            objs.Remove (element);
+            if (objs.Count == 0)
+                dictList[index].Remove (indexKey);
+        }
+
+        /// <summary>
         /// Gets or sets the key paths.
+        /// Elements whose property is null for one of the paths are found there with the key null.
         /// </summary>
         public IList<string> KeyPaths
         {
@@ -150,32 +198,18 @@
                 return true;
             }
             
-            IList<T> objs;
             // Uniqueness is checked only within the first index's bucket, so the first key path
             // decides where duplicates are detected.
-            if (dictList[0].TryGetValue (extractors [0].Getter (element), out objs))
-            {
-                if (objs.Contains (element))
-                    return false;
-            }
-            else
-            {
-                objs = new List<T>();
-                dictList[0].Add (extractors[0].Getter (element), objs);
-            }
-            objs.Add (element);
-            
-            // Index 0 was handled above; the remaining indexes only record the element.
-            for (int i = 1; i < extractors.Count; ++i)
-            {
-                IList<T> objs2;
-                if (!dictList[i].TryGetValue (extractors[i].Getter (element), out objs2))
-                {
-                    objs2 = new List<T>();
-                    dictList[i].Add (extractors[i].Getter (element), objs2);
-                }
-                objs2.Add (element);
-            }
+            if (Contains (element))
+                return false;
+
+            // All keys are read before any index is changed, so a getter that throws leaves the
+            // set as it was.
+            object[] keys = new object[extractors.Count];
+            for (int i = 0; i < extractors.Count; ++i)
+                keys[i] = GetIndexKey (element, i);
+            for (int i = 0; i < extractors.Count; ++i)
+                AddToIndex (i, keys[i], element);
             ++Count;
             return true;
         }
@@ -219,7 +253,7 @@
             IList<T> objs;
             // Looks up only the bucket for the element's first key, then compares within that
             // bucket.
-            return dictList[0].TryGetValue (extractors[0].Getter (element), out objs) && objs.Contains (element);
+            return dictList[0].TryGetValue (GetIndexKey (element, 0), out objs) && objs.Contains (element);
         }
 
         /// <summary>
@@ -244,7 +278,7 @@
             if (dictList == null)
                 return 0;
             IList<T> objs;
-            if (dictList[keyIndex].TryGetValue (key, out objs))
+            if (dictList[keyIndex].TryGetValue (ToIndexKey (key), out objs))
                 return objs.Count;
             return 0;
         }
@@ -263,7 +297,7 @@
                 elements = null;
                 return false;
             }
-            return dictList[keyIndex].TryGetValue (key, out elements);
+            return dictList[keyIndex].TryGetValue (ToIndexKey (key), out elements);
         }
 
         /// <summary>
@@ -281,7 +315,7 @@
                 return true;
             }
             IList<T> objs;
-            object key = extractors[0].Getter (element);
+            object key = GetIndexKey (element, 0);
             // The first index is authoritative; if the element is absent there, the other indexes
             // are not touched.
             if (dictList[0].TryGetValue (key, out objs) && objs.Remove (element))
@@ -292,13 +326,9 @@
                 
                 for (int i = 1; i < extractors.Count; ++i)
                 {
-                    var hashKey = extractors[i].Getter (element);
                     // The element must be present in every other index, because Add puts it in all
                     // of them; otherwise the lookup throws.
-                    IList<T> objs2 = dictList[i][hashKey];
-                    objs2.Remove (element);
-                    if (objs2.Count == 0)
-                        dictList[i].Remove (hashKey);
+                    RemoveFromIndex (i, GetIndexKey (element, i), element);
                 }
                 return true;
             }
@@ -314,7 +344,8 @@
         public int RemoveByKey (object key, int keyIndex)
         {
             IList<T> matchingObjs;
-            if (dictList[keyIndex].TryGetValue (key, out matchingObjs))
+            object indexKey = ToIndexKey (key);
+            if (dictList[keyIndex].TryGetValue (indexKey, out matchingObjs))
             {
                 foreach (T obj in matchingObjs)
                 {
@@ -322,19 +353,11 @@
                     {
                         // The index being emptied is skipped here since its bucket is dropped in
                         // one step below.
-                        if (i == keyIndex)
-                        {
-                            ++i;
-                            if (i == extractors.Count)
-                                break;
-                        }
-                        IList<T> objs = dictList[i][extractors [i].Getter (obj)];
-                        objs.Remove (obj);
-                        if (objs.Count == 0)
-                            dictList[i].Remove (extractors[i].Getter (obj));
+                        if (i != keyIndex)
+                            RemoveFromIndex (i, GetIndexKey (obj, i), obj);
                     }
                 }
-                dictList[keyIndex].Remove (key);
+                dictList[keyIndex].Remove (indexKey);
                 // Count drops by the bucket size, since every element in it was removed.
                 Count -= matchingObjs.Count;
                 return matchingObjs.Count;
